The star counting in the main menu is hard to follow and repeats itself. Four shared bool fields carry each phase's star result from the rating routine back to Start, which must clear them before every phase and then add them up again. Start and Update each spell out the same three-band split, and the four achievement checks repeat the same report block. I want one plain star count per phase, with no state kept between phases. The band and achievement logic should each live in one place. Totals, labels, leaderboard and achievement reports must stay exactly as they are.

Right now the rating routine, defineMenuEstrelas, returns nothing. It sets one of four private fields, flag_3_stars, flag_2_stars, flag_1_stars or flag_0_stars. It only ever sets them to true, so it depends on its caller. Start clears all four at the top of each pass through the phase loop, calls the routine, and then turns the flags back into a number through three if statements that add 1, 2 or 3 to Fase_total_stars. The flags are object state for a value that only lives for one loop pass. If someone calls the routine without clearing them first, the count comes out wrong, and the routine's summary has to warn about exactly that.

The routine is also shaped around those flags. Every band after the first repeats negated tests such as !flag_3_stars and !flag_2_stars so that at most one flag is set. The last branch sets flag_0_stars when none of the others fired, but no caller ever reads flag_0_stars. The early cases for a zero best time and a zero target sit in two separate branches with the same body. A function that returns the star count settles all of this. Each band becomes a plain early return, tested from the best result down, and nothing needs resetting. I keep the name defineMenuEstrelas because it is private and the name still fits. Its return type becomes int.

The fallthrough order of the old code has to survive exactly. A zero best time or a zero target still gives 0 before any logging. Otherwise the two Debug.Log lines still print. Then the result is 3 when best is at or under the target, 2 when it is within (target / 100) * 120, 1 within (target / 100) * 140, and 0 otherwise. The multiplications stay written as they are, so the float rounding is the same. For a target of 50, a best time of 55 passes the 60 bound. Today that sets flag_2_stars and Start adds 2. With the new code the routine returns 2 directly. A best time of 71 misses the 70 bound, sets flag_0_stars today and adds 0. With the new code it reaches the final return 0. A NaN best time is not zero and fails every comparison, so both versions give 0.

With the flags gone, the four fields go too. The header comment says they are shared and reset per phase, so I rewrite that sentence. The routine's own summary says it "only ever sets flags to true", so I rewrite that as well. The worked example of 55, 68 and 71 stays because it is still correct. The comment in Start about "at most one flag is set" becomes a sentence about each phase adding 0 to 3 stars.

The second repetition is the band split. Start has three if blocks on ranges of N_Fase. Each adds Fase_total_stars into one of beginner_star_total, intermediate_star_total or advanced_star_total. Update has three more if blocks on SubMenu_number that each format one of those same fields. The singleton keeps the bands as separate fields, and I must not change its shape. So I add two small private helpers that map a band number 1, 2 or 3 to the matching field. One adds stars to that band's total. The other builds the "(n/30)" label. Start computes the band from the phase as ((N_Fase - 1) / 10) + 1 in integer division. Phase 1 gives 1, 10 gives 1, 11 gives 2, 20 gives 2, 21 gives 3 and 30 gives 3, which matches the old ranges exactly. The loop only runs from 1 to 30, so the adder never sees another number. It ignores other numbers anyway.

I could have the helper return the total itself and format it in Update. I avoid that on purpose. The fields' type is declared elsewhere. It is probably int, but a label helper that concatenates the field inside the string works whatever the numeric type is, and so does an adder that uses +. I never have to write that type down.

In Update, the old code only touches the TextMesh when SubMenu_number is 1, 2 or 3. With any other value it never calls GetComponent<TextMesh>() at all. To keep that, the label helper returns null for other values, and Update only assigns the text when it gets a label. The line that keeps user_total_stars equal to the sum of the three totals stays where it is and still runs every frame, for every instance. The comment about the label being rewritten every frame moves along with the assignment.

The third repetition is the four achievement blocks. Each one checks a completion condition, then Social.localUser.authenticated, then instSingleton.primeiro_report with the achievement id. Then it calls Social.ReportProgress with 100 and HandleProgressReported and logs the id. Only the condition and the id differ. I fold that into one private method that takes the completion as a bool and the id as a string. The order inside its if stays the same: complete, then authenticated, then primeiro_report, joined with short-circuit &&. That matters. primeiro_report probably records that an id has been reported, so it must still run only when the first two checks pass.

The completion bool is now evaluated at the call site, before the method runs, while the other two checks run inside it. That moves nothing that matters. The completion is a plain comparison of totals with no side effects, and it was already the first operand. The four calls keep the original order: beginner, intermediate, advanced, then the entire game. The last one keeps its explicit sum of the three totals compared with 90, together with its comment about why user_total_stars is not used there. The ids stay character for character, since the platform's achievement records depend on them.

ReportScore and HandleProgressReported do not change. The leaderboard report still runs once per Start of the counting instance, after the loop, with instSingleton.pontos and instSingleton.leaderboardID. Awake still zeroes the three totals. The SubMenu_number == 1 guard in Start still limits counting and reporting to one instance. Instances set to 2 or 3 still only display their band.

I considered an array of three band totals on the component, indexed by band. That would be tidier here, but the singleton owns the three named fields, and other code probably reads them by name. So the mapping helpers are the least invasive fix. I also considered building the phase totals into a lookup and looping over the achievements as data. With only four fixed ids, that costs more clarity than it saves.

Nothing outside the class names the removed fields, since they were private. The public surface is still SubMenu_number, instSingleton and instGameSave_handler. Callers that add the component with a tier number, or add it next to a TextMesh with the default of 1, still compile and get the same behaviour.

A test should pin the per-phase rating at its boundaries. For a target of 50: 50 gives 3, 60 gives 2, 70 gives 1 and 71 gives 0. A zero best time or a zero target gives 0. The test should also cover the band split. A singleton with 3-star times only in phases 10 and 11 should give 3 for the beginner total and 3 for the intermediate total, with the labels "(3/30)" on the band 1 and band 2 instances. A SubMenu_number of 4 should leave the TextMesh text untouched. When the player is not authenticated, no achievement path should call primeiro_report.

@@ -4,19 +4,14 @@
  * and advanced totals, reports the points to the leaderboard, and reports an achievement when a
  * band or the whole game has every star. Awake zeroes the three totals first so that Start's sums
  * begin at zero. Update then writes this instance's total into the attached TextMesh each frame.
- * The four star flags are shared between Start and defineMenuEstrelas, and Start resets them
- * before each phase.
+ * defineMenuEstrelas returns the star count of one phase, so nothing is carried over from one
+ * phase to the next.
  */
 using UnityEngine;
 
 
 public class StarsTotalMainMenu : MonoBehaviour
 {
-
-    private bool flag_3_stars=false;
-    private bool flag_2_stars=false;
-    private bool flag_1_stars=false;
-    private bool flag_0_stars=false;
 
     /// <summary>
     /// Picks the total that Update shows (1 beginner, 2 intermediate, 3 advanced); only an instance
@@ -42,6 +37,29 @@
       instSingleton.intermediate_star_total = 0;
       instSingleton.advanced_star_total = 0;
 
+    }
+
+    /// <summary>
+    /// Adds stars to the total of a band (1 beginner, 2 intermediate, 3 advanced); any other band
+    /// number is ignored.
+    /// </summary>
+    private void AddToBandTotal(int band, int stars)
+    {
+      if (band == 1) {instSingleton.beginner_star_total = instSingleton.beginner_star_total + stars;}
+      if (band == 2) {instSingleton.intermediate_star_total = instSingleton.intermediate_star_total + stars;}
+      if (band == 3) {instSingleton.advanced_star_total = instSingleton.advanced_star_total + stars;}
+    }
+
+    /// <summary>
+    /// Returns the "(total/30)" label of a band (1 beginner, 2 intermediate, 3 advanced), or null
+    /// for any other band number.
+    /// </summary>
+    private string GetBandLabel(int band)
+    {
+      if (band == 1) {return "("+ instSingleton.beginner_star_total + "/30)";}
+      if (band == 2) {return "("+ instSingleton.intermediate_star_total + "/30)";}
+      if (band == 3) {return "("+ instSingleton.advanced_star_total + "/30)";}
+      return null;
     }
 
     // Handle Achievements or Leaderboards results
@@ -74,51 +92,53 @@
     }
 
     /// <summary>
-    /// Only ever sets flags to true, so the caller must clear them first. A zero best time (phase
-    /// not played) or a zero target gives 0 stars. Otherwise the result is 3 stars at or under the
-    /// target, 2 within 120% of it, and 1 within 140% of it. With a target of 50 s, a best time of
-    /// 55 gives 2 stars, 68 gives 1, and 71 gives 0.
-    /// </summary>
-    private void defineMenuEstrelas(float faseX_best_time, float faseX_3_starts_time)
+    /// Reports an achievement as complete (progress 100) only when complete is true, the player is
+    /// signed in, and primeiro_report returns true for this id; the checks run in that order and
+    /// stop at the first false one.
+    /// </summary>
+    private void ReportFullStarsAchievement(bool complete, string achievementID)
+    {
+      if ( complete && (Social.localUser.authenticated) && instSingleton.primeiro_report(achievementID) )
+      {
+        Social.ReportProgress(achievementID, 100, HandleProgressReported);
+        Debug.Log(achievementID);
+      }
+    }
+
+    /// <summary>
+    /// Returns the stars earned in one phase. A zero best time (phase not played) or a zero target
+    /// gives 0 stars. Otherwise the result is 3 stars at or under the target, 2 within 120% of it,
+    /// and 1 within 140% of it. With a target of 50 s, a best time of 55 gives 2 stars, 68 gives 1,
+    /// and 71 gives 0.
+    /// </summary>
+    private int defineMenuEstrelas(float faseX_best_time, float faseX_3_starts_time)
     {
       
-      if (faseX_best_time == 0)
-      {
-        flag_0_stars = true;
-       
-      } else if (faseX_3_starts_time == 0)
-      {
-     
-        flag_0_stars = true;
-
-      } else 
-      {
+      if (faseX_best_time == 0 || faseX_3_starts_time == 0)
+      {
+        return 0;
+      }
 
       Debug.Log("faseX_best_time: " + faseX_best_time);
       Debug.Log("faseX_3_starts_time: " + faseX_3_starts_time);
 
-    if (faseX_best_time <= faseX_3_starts_time)
-    {
-      flag_3_stars=true;
-      
-    }
-
-    // (target / 100) * 120 is 1.2 times the target; a target of 50 gives 60.
-    if ((!flag_3_stars) && (faseX_best_time <= ((faseX_3_starts_time / 100)*120)) )
-    {
-      flag_2_stars = true;
-    }
-
-    if ((!flag_3_stars) && (!flag_2_stars) && (faseX_best_time <= ((faseX_3_starts_time / 100)*140)) )
-    {
-      flag_1_stars=true;
-    }
-
-    if ((!flag_1_stars) && (!flag_3_stars) && (!flag_2_stars))
-    {
-      flag_0_stars=true;
-    }
-     }//end else
+      if (faseX_best_time <= faseX_3_starts_time)
+      {
+        return 3;
+      }
+
+      // (target / 100) * 120 is 1.2 times the target; a target of 50 gives 60.
+      if (faseX_best_time <= ((faseX_3_starts_time / 100)*120))
+      {
+        return 2;
+      }
+
+      if (faseX_best_time <= ((faseX_3_starts_time / 100)*140))
+      {
+        return 1;
+      }
+
+      return 0;
 
     } //end function 
 
@@ -133,44 +153,20 @@
       for(int N_Fase=1;N_Fase<=30;N_Fase++)
       {
 
-        flag_3_stars = false;
-        flag_2_stars = false;
-        flag_1_stars = false;
-        flag_0_stars = false;
-
         Debug.Log( "instSingleton.faseX_besttime[N_Fase]: " + instSingleton.faseX_besttime[N_Fase]);
       
 
       //define as estrelas para esta fase
 
-      defineMenuEstrelas(instSingleton.faseX_besttime[N_Fase],instSingleton.faseX_3stars_time[N_Fase]);
-
-      int Fase_total_stars=0;
-
-      // At most one flag is set, so a phase adds 0 to 3 stars, and a band of ten phases can total
-      // at most 30.
-      if (flag_1_stars) {Fase_total_stars = Fase_total_stars +1;}
-      if (flag_2_stars) {Fase_total_stars = Fase_total_stars +2;}
-      if (flag_3_stars) {Fase_total_stars = Fase_total_stars +3;}
+      // A phase adds 0 to 3 stars, so a band of ten phases can total at most 30.
+      int Fase_total_stars = defineMenuEstrelas(instSingleton.faseX_besttime[N_Fase],instSingleton.faseX_3stars_time[N_Fase]);
 
           Debug.Log(("Fase" + N_Fase) + " tem " + Fase_total_stars + "Estrelas");
 
 
       /// configura o total para este menu em particular
-      if (N_Fase >= 1 && N_Fase <= 10)
-      {
-        instSingleton.beginner_star_total = instSingleton.beginner_star_total + Fase_total_stars;
-      }
-
-      if (N_Fase >= 11 && N_Fase <= 20)
-      {
-        instSingleton.intermediate_star_total = instSingleton.intermediate_star_total + Fase_total_stars;
-      }
-
-      if (N_Fase >= 21 && N_Fase <= 30)
-      {
-        instSingleton.advanced_star_total = instSingleton.advanced_star_total + Fase_total_stars;
-      }
+      // Phases 1 to 10 fall in band 1, 11 to 20 in band 2 and 21 to 30 in band 3.
+      AddToBandTotal(((N_Fase - 1) / 10) + 1, Fase_total_stars);
 
 
       }//end for 
@@ -183,32 +179,13 @@
 
     //Reporta os achievements
 
-    if ( (instSingleton.beginner_star_total == 30) && (Social.localUser.authenticated) && instSingleton.primeiro_report("grp.bikedownhill.achievement.3starbeginner") )
-      {
-        // Reached only when all ten beginner phases have 3 stars, the player is signed in, and
-        // primeiro_report returns true for this id; progress 100 marks the achievement complete.
-        Social.ReportProgress("grp.bikedownhill.achievement.3starbeginner", 100, HandleProgressReported);
-        Debug.Log("grp.bikedownhill.achievement.3starbeginner");
-      }
-
-      if ( (instSingleton.intermediate_star_total == 30) && (Social.localUser.authenticated) && instSingleton.primeiro_report("grp.bikedownhill.achievement.3starintermediate") )
-      {
-        Social.ReportProgress("grp.bikedownhill.achievement.3starintermediate", 100, HandleProgressReported);
-        Debug.Log("grp.bikedownhill.achievement.3starintermediate");
-      }
-
-      if ( (instSingleton.advanced_star_total == 30) && (Social.localUser.authenticated) && instSingleton.primeiro_report("grp.bikedownhill.achievement.3staradvanced") )
-      {
-        Social.ReportProgress("grp.bikedownhill.achievement.3staradvanced", 100, HandleProgressReported);
-        Debug.Log("grp.bikedownhill.achievement.3staradvanced");
-      }
+      // A band is complete when all ten of its phases have 3 stars.
+      ReportFullStarsAchievement(instSingleton.beginner_star_total == 30, "grp.bikedownhill.achievement.3starbeginner");
+      ReportFullStarsAchievement(instSingleton.intermediate_star_total == 30, "grp.bikedownhill.achievement.3starintermediate");
+      ReportFullStarsAchievement(instSingleton.advanced_star_total == 30, "grp.bikedownhill.achievement.3staradvanced");
 
       // The three totals are summed here, since user_total_stars is only worked out in Update.
-      if ( (instSingleton.beginner_star_total + instSingleton.intermediate_star_total + instSingleton.advanced_star_total == 90) && (Social.localUser.authenticated) && instSingleton.primeiro_report("grp.bikedownhill.achievement.3starentiregame") )
-      {
-        Social.ReportProgress("grp.bikedownhill.achievement.3starentiregame", 100, HandleProgressReported);
-        Debug.Log("grp.bikedownhill.achievement.3starentiregame");
-      }
+      ReportFullStarsAchievement(instSingleton.beginner_star_total + instSingleton.intermediate_star_total + instSingleton.advanced_star_total == 90, "grp.bikedownhill.achievement.3starentiregame");
   
 
       }//enf if submenu
@@ -218,20 +195,11 @@
     // Update is called once per frame
     void Update()
     {
-      if (SubMenu_number == 1)
+      string bandLabel = GetBandLabel(SubMenu_number);
+      if (bandLabel != null)
       {
       // Rewritten every frame, so the label follows any later change to the totals.
-      GetComponent<TextMesh>().text = "("+ instSingleton.beginner_star_total + "/30)";
-      }
-
-      if (SubMenu_number == 2)
-      {
-      GetComponent<TextMesh>().text = "("+ instSingleton.intermediate_star_total + "/30)";
-      }
-
-      if (SubMenu_number == 3)
-      {
-      GetComponent<TextMesh>().text = "("+ instSingleton.advanced_star_total + "/30)";
+      GetComponent<TextMesh>().text = bandLabel;
       }
 
       // Keeps user_total_stars equal to the sum of the three totals after each frame.
